The end popup misjudges records in two ways. A run that only equals the stored score still gets the record screen and is saved as a new best. A run that really beats the record is first stored one point short, so a crash on the loss screen costs the player that point, and a record beaten by exactly one point is lost entirely.

Show the record screen only when the run has beaten the score that stood before it, including when the run is continued. Keep the full score from the moment the popup appears. Storage keys must stay as they are.

The popup handles a finished run in two steps. TempSaveScores stores the score early as protection against a crash, and ShowResult later decides between node_best and the other branch, storing the score again when it picks node_best. Both steps talk to the same stored value, and that is the root of the trouble: once the first step has written, the second can no longer see what the record was before the run.

The present lines get around this with arithmetic. TempSaveScores computes GameData.Scores - 1 and writes that if it is at least the stored score. ShowResult then asks whether GameData.Scores is at least the stored score. The missing point is meant to keep that later question answerable, but the question is an at-least test, so it would also pass with the full score stored. The subtraction buys nothing and has a cost.

Take a stored record of 480 and a run of 500. Today the early step stores 499, then ShowResult finds 500 >= 499, shows node_best and stores 500. If the game dies between the two steps, 499 is what survives. With a run of 481 it is worse: the early step writes 480 over 480, so a crash at that moment loses the new record altogether.

The opposite error sits in ShowResult. With 480 stored and a run of 480, the early step compares 479 with 480 and writes nothing, yet ShowResult sees 480 >= 480 and shows node_best. The player is congratulated for beating a record that was only matched, and the tie is saved and synced as if it were new. A first run of zero points probably ends the same way, assuming an unknown key reads as zero.

Making the test in ShowResult strict is not enough by itself. If the early step stores the full 500, then 500 > 500 is false and a real record gets the plain result. Keeping the subtraction together with a strict test would separate the two cases, but the lost point would remain. The popup therefore has to remember something that storage cannot tell it: whether this run has already overtaken the older score. I keep that as a single private field, _recordBeaten.

I also consider remembering the old record as a number and comparing against it. It works, but it raises the question of which number to keep when the popup appears again after a continue, because by then the stored score is the run's own. A yes-or-no answer has no such problem: once the run has passed the older record, that stays true however often the popup returns during the run. It also leaves the stored score as the only number in play.

The early step now stores GameData.Scores itself when it is strictly greater than the stored score, and sets the field at the same time. For whole numbers, "score minus one is at least the record" and "score is greater than the record" are the same condition, so the early write happens in exactly the cases where it happens today. Only the value differs. For 500 over 480 it is now 500, and for 481 over 480 it is 481.

ShowResult reads the stored score, sets the field if the current score is greater, and then asks for three things: the field is set, the score is still at least the stored one, and the controller is an ArcadeController. I repeat the strict comparison there because points may be added between the popup appearing and the result being asked for; I don't know that this happens, but the present code would honour it. Keeping the at-least part matters too. If a sync brings in a higher score in the meantime, say 600, the run of 500 must not be written over it, and today's comparison already prevents that.

With these rules 500 over 480 still shows node_best, now because the field is set and 500 >= 500. A run of 480 over 480 leaves the field clear and takes the other branch, with no save. That missing save is intended, but it is a visible consequence: continues, coins and blocks from a tied run no longer replace those stored with the earlier one. For a true record the second save after node_best stays, so whatever changed in those values meanwhile is still recorded.

Continues decide when the field is cleared. OnShow clears it only if ContinueCounter is zero. Suppose a run reaches 500 over 480, is continued, and ends again at 500. The second showing finds 500 already stored by the run itself, but the field is still set, so ShowResult gives node_best, as it does today. A mission with continues calls ShowResult inside OnShow before the early step; by then the full score is stored, 500 > 500 is false, and nothing is written twice. This relies on the popup object surviving a continue and on ContinueCounter returning to zero for a new run. Both are probably so, but they should be checked, as should whether the popup can be hidden and shown again without a continue, because that would judge the run afresh.

The storage key is chosen by the same three-way test in both methods, and a comment warns that the two must match. Since the verdict now depends on both steps reading the same entry, I want that choice in one place, GetScoresName, with the same results: the level name, "arcade", or "survivel" plus the set. The odd spelling stays, because existing saves rest on it. The save call with its DoSave and SyncScores also moves to one shared method, StoreScores, so both steps write the same set of values.

For callers the surface is unchanged. NodeEnd calls ShowResult with no arguments from its parent popup, and that still compiles and behaves the same except for ties. One detail deserves a look: whatever node_best reads from storage as it opens will normally be the full score now, where it was one point less before. If it shows the stored record, that is an improvement, but I would confirm that nothing there adds the point back.

Tests should pin the verdict and the stored number together. With 480 stored, a run of 500 must have 500 stored as soon as the popup appears and must reach node_best; 481 must behave likewise; 480 and 479 must store nothing and avoid node_best. A run that beats the record, is continued and gains nothing must still reach node_best, and a fresh run afterwards that ties must not. A mission with continues should store its record once during the showing, and each of the three modes should keep using its present key.

@@ -10,6 +10,12 @@
     private  NodeEnd _nodeEnd;
     private  NodeEndTask _taskEnd;
     private  NodeEndMissionResult _missionResult;
+
+    /// <summary>
+    /// True once the current run has beaten the score stored before it. It outlives the run's own
+    /// saves and its continues; OnShow clears it for a run that has used no continue.
+    /// </summary>
+    private bool _recordBeaten;
 
     protected override void OnStart()
     {
@@ -24,6 +30,11 @@
         base.OnShow();
         // Car sounds stay paused while the end popup is shown.
         GameContext.Controller.CarsSoundPause(true);
+        // A run without continues is judged afresh; a continued run keeps its verdict.
+        if (GameData.ContinueCounter == 0)
+        {
+            _recordBeaten = false;
+        }
         if (GameData.ArcadeMission != null)
         {
             // In a mission, a run that has already used a continue goes straight to the result,
@@ -52,44 +63,31 @@
 
     /// <summary>
     /// Hides both loss nodes, then picks the record screen or the plain result. The record screen
-    /// needs an ArcadeController and a score at least equal to the one stored under the same key.
-    /// On that path the full score is also stored, saved and synced.
+    /// needs an ArcadeController and a run that has beaten the score stored before it; a tie is not
+    /// a record. On that path the score is also stored once more, saved and synced.
     /// </summary>
     public void ShowResult()
     {
         _nodeEnd.Visible = false;
         _taskEnd.Visible = false;
 
-        string name;
-        // The storage key must match the one in TempSaveScores: the level name, "arcade", or
-        // "survivel" plus the set. For example, set 2 gives "survivel2".
-        if (GameData.LevelData != null)
+        string name = GetScoresName();
+        var stored = DataStorage.Player.GetScores(name).Scores;
+        // The score may have grown since OnShow, so it is compared with the stored one again.
+        if (GameData.Scores > stored)
         {
-            name = GameData.LevelData.Name;
-        }
-        else if (DataLoader.IsArcade)
-        {
-            name = "arcade";
-        }
-        else
-        {
-            name = "survivel" + GameData.Set;
+            _recordBeaten = true;
         }
 
-
-        // TempSaveScores has already stored Scores - 1 whenever the run beat the record, so this
-        // at-least test still passes. For example, 500 points over a stored 480 are first saved as
-        // 499; then 500 >= 499 shows node_best and saves 500.
-        if (GameData.Scores >= DataStorage.Player.GetScores(name).Scores &&
-              GameContext.Controller as ArcadeController != null)
+        // After the early save the stored score equals the run's own, just as it does in a tie with
+        // an older record; _recordBeaten tells the two apart. For example, 500 points over a
+        // stored 480 show node_best, while 480 points over a stored 480 do not.
+        if (_recordBeaten && GameData.Scores >= stored &&
+              GameContext.Controller is ArcadeController controller)
         {
             ShowNode("node_best");
             // В показе кнопки таблицы рейтинга еще делаем одно сохранение рекорда.
-            DataStorage.Player.SaveScores(
-                  name, GameData.Scores, 0, false, GameData.ContinueCounter,
-                  GameData.TakedCoins, (GameContext.Controller as ArcadeController).Blocks);
-            Saver.DoSave();
-            DataStorage.Player.SyncScores();
+            StoreScores(name, controller);
         }
         else
         {
@@ -105,7 +103,7 @@
 
     /// <summary>
     /// Временное сохранение очков для рекорда на случай вылета после завершения игры.
-    /// У очков в этом случае отнимается 1 очко.
+    /// Очки сохраняются полностью и только если прежний рекорд побит.
     /// </summary>
     private void TempSaveScores()
     {
@@ -114,6 +112,34 @@
             return;
         }
 
+        // When ShowResult already ran inside OnShow (a mission with continues), the score is
+        // stored, so the strict test fails and nothing is saved twice.
+        string name = GetScoresName();
+        if (GameData.Scores > DataStorage.Player.GetScores(name).Scores)
+        {
+            _recordBeaten = true;
+            StoreScores(name, controller);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current score under the given key, then saves and syncs it.
+    /// </summary>
+    private void StoreScores(string name, ArcadeController controller)
+    {
+        DataStorage.Player.SaveScores(
+              name, GameData.Scores, 0, false, GameData.ContinueCounter,
+              GameData.TakedCoins, controller.Blocks);
+        Saver.DoSave();
+        DataStorage.Player.SyncScores();
+    }
+
+    /// <summary>
+    /// Storage key of the current run: the level name, "arcade", or "survivel" plus the set.
+    /// For example, set 2 gives "survivel2".
+    /// </summary>
+    private string GetScoresName()
+    {
         string name;
         if (GameData.LevelData != null)
         {
@@ -129,17 +155,6 @@
         }
 
 
-        // Storing one less keeps the later check in ShowResult true. When ShowResult already ran
-        // inside OnShow (a mission with continues), the full score is stored, so 499 >= 500 fails
-        // and the record is not lowered.
-        int score = GameData.Scores - 1;
-        if (score >= DataStorage.Player.GetScores(name).Scores)
-        {
-            DataStorage.Player.SaveScores(
-                  name, score, 0, false, GameData.ContinueCounter,
-                  GameData.TakedCoins, controller.Blocks);
-            Saver.DoSave();
-            DataStorage.Player.SyncScores();
-        }
+        return name;
     }
 }
